On the plan form, text in a counted box that is not a usable number is silently left out of the row's total. The total still appears as an ordinary two-decimal amount, so a typing slip gives a figure that looks right and is wrong. Show the user which entries were left out, and which row totals are incomplete as a result and by how many entries. Empty boxes, unticked columns and boxes that take no part in a row's total must not be flagged. Flags disappear once the entry is corrected. The amounts themselves stay as they are.

ObliczPozostale builds each row total term by term, and every term goes through SprawdzDane.FloatOK before it reaches Convert.ToDouble. That guard keeps the method from throwing on bad text, but it has no other branch. When FloatOK says no, the term vanishes and the next one is tried. The comment by the Umo column says as much: a rejected value is skipped and the remaining terms still produce a total.

The trouble is what the user sees afterwards. Take row KO with "500" in txt1KO, chTr2 ticked, "20o" in txt2KO and chWyp unticked. I expect FloatOK to reject "20o", so the present lines start at zero, add 500, skip the second column and print "500.00". The person meant 520 or 700 and has no hint that either figure was lost. The separator follows the culture, but the point is the same.

Row A2 shows the harsher form. If its only entry is "12x" in the base box, nothing passes FloatOK and the box shows "0.00". That is exactly what a row without any entries shows, so an honest zero and a lost amount look alike.

I do not want to change the arithmetic. The form recomputes from its other parts, which call ObliczPozostale directly, and some of those calls probably happen while the user is still typing. Throwing, showing a message box or blanking the total on a half-typed number would be far more disruptive than the present silence. The totals therefore keep their values, and the new information sits beside them.

For the display I choose an ErrorProvider. The alternative that tempts me is colouring the boxes, but colour has to be undone. Writing a remembered BackColor back onto a TextBox makes it explicit, and a disabled box with an explicit background no longer falls back to the usual grey. This form disables boxes all the time, so that side effect would show. An ErrorProvider clears with an empty string, leaves the control's own look alone and carries a message for the pointer.

The natural place for the check is the closing loop. It already visits nine optional columns for every row suffix, after all totals are written. Putting an else on every accumulation line would spread the same call over a couple of hundred statements and still need a counter per row. In the loop, one check per box is enough, and the skipped count for a row falls out of it.

To do that in one pass I turn the nine near-identical Enabled statements into an inner loop over the column prefixes, with a parallel array holding the nine checkbox states. The order of prefixes and the checkbox behind each one stay as they stand, including the odd pairs: txtPrz with chDec and txtZwrP with chZwD. Each box still gets its Enabled value from the same checkbox, and each is looked up once.

The rule for what deserves a flag must match the rule for what is summed, or the flags would mislead. A box is left out in the sense that matters only if its column is ticked, its row uses that column, it holds something other than blanks, and FloatOK rejects it. I ask the same FloatOK that guards the sums, so the two cannot disagree about what a number is. Blank text gets no flag, because an empty box is the normal way to say there is no amount.

KO, KP and KE need care. Their totals use only the base, the second column and Wyp, yet the loop enables all nine columns for them. With chRez ticked and "abc" in txtRezKO, the KO total is complete, so flagging it would be false. I keep the short rows and their two optional columns in small arrays and ask a helper whether a row uses a column. The comment at the KO formula points to those arrays, since the two have to move together if the formula ever grows.

The base column is different again. It has no checkbox, so it is checked for every row without a condition, and its Enabled state is left alone. Reaching it and the total box by name means the loop now also looks up txt1 and txtPoz for each suffix. The totals use those as fields, and their Name values are probably the same as the field names, as the lookup already assumes for the other nine columns. That still has to be confirmed, because Find(...)[0] throws on a missing name, and I extend the comment about this to cover both prefixes.

Under the new lines the KO example still prints "500.00", but txt2KO carries an icon saying its value was not counted, and txtPozKO carries one saying the amount is incomplete with one field skipped. The A2 example still prints "0.00", with txt1_A2 and txtPoz_A2 both flagged, while a row that is really empty shows "0.00" and no icon. Correct "20o" to "200" and the next recalculation prints "700.00" and clears both icons. Unticking chTr2 clears them as well, because the column no longer counts.

Icon placement matters in what is probably a tight grid. By default the icon sits outside the right edge, where it could cover the neighbouring column. I pull it inside the box with negative padding and put it on the end away from the text, judged by TextAlign. Blinking is off, since a row of flashing icons during typing would only distract.

The ErrorProvider is the one thing that now outlives a call. It is created on the first calculation and disposed with the form through the Disposed event, which avoids relying on any component container. It never feeds a total, so the method can still be rerun at any time, but the claim that no state is kept needs rewording. One thing to check is that FloatOK is a plain test without messages of its own, because each counted non-blank text is now tested a second time.

A test should pin the unchanged totals alongside the flags. I would cover a bad text in a ticked column, the same text with the column unticked, an empty box, a bad base value, and a bad txtRezKO with chRez ticked, which must leave KO unflagged. Two bad entries in one row should give a count of two on the total. Correcting an entry and recalculating should leave no flag behind, since a stale warning would be as misleading as the missing one is today.

@@ -4,8 +4,10 @@
  * its base column. Every other column is added or subtracted only when its checkbox is ticked and
  * SprawdzDane.FloatOK accepts the text. The result is written back as two-decimal text. The
  * checkboxes are shared by all rows, so ticking one changes every row's total in the same call.
- * The method keeps no state between calls and reads everything fresh from the controls, so it can
- * be rerun after any input changes.
+ * Text in a counted box that FloatOK rejects is left out of the total. Such a box gets an error
+ * icon, and so does the total of its row, so an incomplete amount cannot pass for a complete one.
+ * The method reads everything fresh from the controls, so it can be rerun after any input changes.
+ * Only the error icons live on between calls, and every call sets or clears all of them again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,25 @@
 {
     public partial class frmPlan19 : Form
     {
+        // Name prefixes of the nine columns that count only while their checkbox is ticked. The
+        // flags built before the final loop of ObliczPozostale must keep this same order.
+        private static readonly string[] kolumnyKorekt = { "txt2", "txtRez", "txtPrz", "txtZwrP", "txtUmo",
+                                                           "txtWyp", "txtDoW", "txtZwrW", "txtZap" };
+        // Rows with the short formula, and the only optional columns that formula uses.
+        private static readonly string[] wierszeSkrocone = { "KO", "KP", "KE" };
+        private static readonly string[] kolumnySkrocone = { "txt2", "txtWyp" };
+        // Shows the icons next to texts left out of a total. Created on the first calculation and
+        // disposed together with the form.
+        private ErrorProvider epPominiete;
+
         /// <summary>
         /// Computes each row total with the same formula: base + txt2 - Rez - Prz + ZwrP - Umo -
         /// Wyp - DoW + ZwrW - Zap. Every term after the base counts only when its checkbox is
         /// ticked. Rows KO, KP and KE are the exception, using only the base, txt2 and Wyp terms.
         /// The totals read the checkboxes directly rather than the Enabled state the loop sets at
-        /// the end, so that loop's order has no effect on the numbers.
+        /// the end, so that loop's order has no effect on the numbers. The same loop marks every
+        /// counted text that is not a usable number, together with the total it is missing from.
+        /// The marks never change a total.
         /// </summary>
         private void ObliczPozostale()
         {
@@ -71,7 +86,8 @@
             // checkbox is chZwD, not a name built from the field's own prefix.
             if (chZwD.Checked && SprawdzDane.FloatOK(txtZwrPM1.Text)) razem += Convert.ToDouble(txtZwrPM1.Text);
             // The Umo column subtracts while chUmo is ticked. A value that FloatOK rejects is
-            // skipped, and the remaining terms still produce a total.
+            // skipped, and the remaining terms still produce a total. The loop at the end marks
+            // both the skipped box and that total.
             if (chUmo.Checked && SprawdzDane.FloatOK(txtUmoM1.Text)) razem -= Convert.ToDouble(txtUmoM1.Text);
             // Wyp is the only adjustment column that the KO, KP and KE rows also use, always as a
             // subtraction.
@@ -119,7 +135,8 @@
             if (chZwW.Checked && SprawdzDane.FloatOK(txtZwrW_A2.Text)) razem += Convert.ToDouble(txtZwrW_A2.Text);
             if (chZap.Checked && SprawdzDane.FloatOK(txtZap_A2.Text)) razem -= Convert.ToDouble(txtZap_A2.Text);
             // When no input in the row passes FloatOK, the total stays 0 and the box shows "0.00",
-            // not an empty string.
+            // not an empty string. A "0.00" caused by unusable text differs from that of an empty
+            // row only by the error icon set at the end.
             txtPoz_A2.Text = razem.ToString("0.00");
             // A.3
             razem = 0;
@@ -348,7 +365,8 @@
             // KO
             razem = 0;
             // Row KO adds only the base and the chTr2 column and subtracts Wyp. Its Rez, Prz,
-            // ZwrP, Umo, DoW, ZwrW and Zap boxes take no part in this total.
+            // ZwrP, Umo, DoW, ZwrW and Zap boxes take no part in this total, so they are never
+            // marked as left out. If this formula gains a column, add it to kolumnySkrocone too.
             if (SprawdzDane.FloatOK(txt1KO.Text)) razem += Convert.ToDouble(txt1KO.Text);
             if (chTr2.Checked && SprawdzDane.FloatOK(txt2KO.Text)) razem += Convert.ToDouble(txt2KO.Text);
             // As in the other rows, Wyp subtracts only while chWyp is ticked. For example, base
@@ -379,23 +397,87 @@
             // Ustawienie, które pola są włączone na podstawie wybranych pozycji CheckBox
             string[] wiersze = { "M1", "_A1", "_A2", "_A3", "_A4", "_B1", "_B2", "_B3", "_B4", "_B5",
                                 "_D", "_E", "_C1", "_C2", "_C3", "_C4", "_C5", "M2", "KO", "KP", "KE" };
+            // One flag for each prefix in kolumnyKorekt, in the same order.
+            bool[] wybrane = { chTr2.Checked, chRez.Checked, chDec.Checked, chZwD.Checked, chUmo.Checked,
+                               chWyp.Checked, chDoW.Checked, chZwW.Checked, chZap.Checked };
+            PrzygotujZnaczniki();
             // The loop bound must equal the length of wiersze, which has 21 entries. Every suffix
-            // in the array needs a matching TextBox for all nine prefixes, or Find(...)[0] throws.
-            // That includes KO, KP and KE, even though their totals above read only the base,
-            // chTr2 and chWyp fields. The order of suffixes here does not matter, because each
-            // control is handled on its own.
+            // in the array needs a matching TextBox for txt1, for txtPoz and for all nine prefixes
+            // in kolumnyKorekt, or Find(...)[0] throws. That includes KO, KP and KE, even though
+            // their totals above read only the base, chTr2 and chWyp fields. The order of suffixes
+            // here does not matter, because each row is handled on its own.
             for (int i = 0; i < 21; i++)
             {
-                (this.Controls.Find("txt2" + wiersze[i], true)[0] as TextBox).Enabled = chTr2.Checked;
-                (this.Controls.Find("txtRez" + wiersze[i], true)[0] as TextBox).Enabled = chRez.Checked;
-                (this.Controls.Find("txtPrz" + wiersze[i], true)[0] as TextBox).Enabled = chDec.Checked;
-                (this.Controls.Find("txtZwrP" + wiersze[i], true)[0] as TextBox).Enabled = chZwD.Checked;
-                (this.Controls.Find("txtUmo" + wiersze[i], true)[0] as TextBox).Enabled = chUmo.Checked;
-                (this.Controls.Find("txtWyp" + wiersze[i], true)[0] as TextBox).Enabled = chWyp.Checked;
-                (this.Controls.Find("txtDoW" + wiersze[i], true)[0] as TextBox).Enabled = chDoW.Checked;
-                (this.Controls.Find("txtZwrW" + wiersze[i], true)[0] as TextBox).Enabled = chZwW.Checked;
-                (this.Controls.Find("txtZap" + wiersze[i], true)[0] as TextBox).Enabled = chZap.Checked;
+                // Number of texts that should have counted in this row's total but could not.
+                int pominiete = 0;
+                // The base column has no checkbox, so it is always checked and never disabled here.
+                TextBox baza = this.Controls.Find("txt1" + wiersze[i], true)[0] as TextBox;
+                if (OznaczPole(baza, true)) pominiete++;
+                for (int k = 0; k < kolumnyKorekt.Length; k++)
+                {
+                    TextBox pole = this.Controls.Find(kolumnyKorekt[k] + wiersze[i], true)[0] as TextBox;
+                    pole.Enabled = wybrane[k];
+                    if (OznaczPole(pole, wybrane[k] && CzyKolumnaWiersza(kolumnyKorekt[k], wiersze[i]))) pominiete++;
+                }
+                // The total keeps its value. The icon only says that something is missing from it.
+                TextBox suma = this.Controls.Find("txtPoz" + wiersze[i], true)[0] as TextBox;
+                UstawZnacznik(suma, pominiete > 0
+                    ? "Kwota jest niepełna. Liczba pominiętych pól: " + pominiete + "."
+                    : "");
             }
+        }
+
+        /// <summary>
+        /// Creates the error icons' provider on the first call and does nothing afterwards.
+        /// </summary>
+        private void PrzygotujZnaczniki()
+        {
+            if (epPominiete != null) return;
+            epPominiete = new ErrorProvider();
+            // Totals are recomputed often, so blinking icons would only distract.
+            epPominiete.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { epPominiete.Dispose(); };
+        }
+
+        /// <summary>
+        /// Tells whether the total of the given row uses the given optional column at all. Rows
+        /// KO, KP and KE use only txt2 and Wyp, and every other row uses all nine columns.
+        /// </summary>
+        private static bool CzyKolumnaWiersza(string kolumna, string wiersz)
+        {
+            if (Array.IndexOf(wierszeSkrocone, wiersz) < 0) return true;
+            return Array.IndexOf(kolumnySkrocone, kolumna) >= 0;
+        }
+
+        /// <summary>
+        /// Marks the box when it should count but holds text that FloatOK rejects, and clears the
+        /// mark otherwise. An empty box means no amount and is never marked. Returns true when
+        /// the text was left out of the total.
+        /// </summary>
+        private bool OznaczPole(TextBox pole, bool liczone)
+        {
+            bool pominiete = liczone && pole.Text.Trim().Length > 0 && !SprawdzDane.FloatOK(pole.Text);
+            UstawZnacznik(pole, pominiete
+                ? "Wartość nie jest poprawną liczbą i nie została uwzględniona w kwocie."
+                : "");
+            return pominiete;
+        }
+
+        /// <summary>
+        /// Shows the error icon with the given message, or removes it when the message is empty.
+        /// </summary>
+        private void UstawZnacznik(TextBox pole, string komunikat)
+        {
+            if (komunikat.Length > 0)
+            {
+                // The icon sits inside the box, so it does not cover the neighbouring column, and
+                // on the end away from the text, so the text stays readable.
+                epPominiete.SetIconAlignment(pole, pole.TextAlign == HorizontalAlignment.Right
+                    ? ErrorIconAlignment.MiddleLeft
+                    : ErrorIconAlignment.MiddleRight);
+                epPominiete.SetIconPadding(pole, -epPominiete.Icon.Width - 2);
+            }
+            epPominiete.SetError(pole, komunikat);
         }
     }
 }
